The rock ray test only considers rocks that are flagged for rendering in the current update slot, meaning rocks within 9000 units of the player's eye. Line-of-sight checks from distant enemies and projectile sweeps far from the player therefore pass straight through rocks, so what blocks a shot depends on where the player happens to stand. The ray test should see every rock on the ray's path, wherever the ray starts. It should stay cheap, without running the mesh test on every rock on the map. It should keep returning the nearest hit as it does now.

The ray overload of `rocks.Intersect` reads `Game1.m_DataQueueUpdate` under `Game1.m_UpdateMutex`. It then walks all 64 cells and every rock in them. It runs `m_RockProp.IntersectRay` only on rocks whose `render[renderIndex]` flag is set, and it keeps the nearest hit. Those flags are written by `Update` from the distance between the eye and each rock, with `RENDER_DIS_SQR` as the cutoff. The constant's comment even says so: rocks closer than this are drawn and answer the ray test. A rock 20000 units from the player is therefore invisible to every ray test, whoever asks.

This is at odds with the class summary, which promises that the player, the enemies and the projectiles see the same rocks. The push-back overloads keep that promise, because `Nearest` searches the 3 x 3 cells around the query point "rendered or not". The ray overload does not. The program uses it for the enemies' line of sight and for the grenade sweep in the rocket code. An enemy standing behind a rock far from the player probably gets a clear line of sight through it. A grenade fired from far away passes through rocks unless the player happens to be near them.

The obvious fix is to drop the render-flag test and run the mesh test on every rock. That is correct, but wasteful. Each cell tries 2 to 6 spots, so the map can hold up to 384 rocks, and `IntersectRay` is probably a per-triangle test. Today the render cutoff limits the work to roughly the rocks in a 9000-unit circle around the eye. I want a cull that depends on the ray itself and not on the player.

I considered a grid walk that steps from cell to cell along the ray. It is the classic way to use a uniform grid. But stopping early would require comparing the walk's parameter with the `lineParam` that `IntersectRay` returns, and I do not know how that value is scaled against `dir`. Without stopping early, a walk gains little over checking the 64 cells one by one. A per-cell check is cheap, simple and has no ordering subtleties, so I take that.

The cull works at two levels, under one assumption: no part of a rock reaches more than a fixed ground distance from the rock's position. I call that distance `ROCK_RAY_MARGIN` and set it to 1024 units. First, `Initialize` records for each cell the smallest and largest X and Z of the rocks it places there. These go in two `Vector2` arrays, with Z stored in Y. A cell is skipped outright when it has no rocks, or when the ray seen from above never enters that rectangle grown by the margin on every side. Second, within a cell that passes, a rock gets the mesh test only if the ray comes within the margin of the rock's position, again seen from above. Both checks are conservative in height: a ray passing high over a rock still reaches the mesh test, which decides.

Using the rocks' actual spread instead of the full 8192-unit cell rectangle matters. Rocks keep a 256-unit margin from their cell's edges, and a cell often holds only two or three of them, so the recorded rectangle is usually much smaller than the cell. Bounds are updated as each rock is accepted. The first rock sets both corners, and later ones widen them with `Vector2.Min` and `Vector2.Max`. Cells that end up with no rocks keep zeroed bounds, and the `numRocks == 0` check stops those from ever being used.

The cell check is a 2D slab test over the forward part of the ray. It starts with t from 0 to `float.MaxValue` and narrows that span against the X slab and then the Z slab. If the span becomes empty, the ray misses. When a ground component of `dir` is exactly zero, that axis only asks whether the start coordinate lies inside the slab, and no division happens. A straight-up ray, like the sky test in the test suite, therefore checks only the cells whose padded rectangle contains the start point. The length of `dir` is not used to cap the ray. I do not know whether callers pass a unit direction or a segment delta, and the current code does not cap it either.

The rock check projects the rock's position onto the ray on the ground, with t clamped at zero. It then compares the squared ground distance against the squared margin. When `dir` has no ground component, the distance is simply from the start point. The clamp means a rock just behind the start point still counts if it lies within the margin. This matters for a grenade segment that begins inside or beside a rock.

With the flags gone, the ray test no longer reads the render slot, so the mutex lock goes away as well. Rock positions are written only in `Initialize`, so the data the ray test reads never changes while the game runs. The old code also read `render[]` while `Update` might be rewriting that slot, and that concern disappears too. The nearest-hit logic stays as it is: `lineParam` and `normal` are written only on a hit. `prop.IntersectRay` still sets `prop.m_MaterialHitType` for whichever rock it tests last, as before.

Take a player whose eye stands at (5000, y, 5000), and an enemy near (40000, y, 40000) testing sight back toward the player. Suppose a rock lies at (38000, y, 38500), on that line. Its distance from the eye is about 47000, well past 9000, so `Update` leaves its flag false. Today the ray test skips it and reports no rock. Under the new code, the ray runs through the rock, so it enters that cell's padded rectangle and the cell passes. For the rock, the ground offset from start is (−2000, −1500). The direction is roughly (−35000, −35000), so the projection parameter is positive and the perpendicular distance is about 354 units, under 1024. The rock goes to `IntersectRay`, and if the mesh is struck, the enemy's sight is blocked.

Now take a ray from (1000, y, 1000) along +X with unit direction. A rock at (20000, y, 1300) gives a clamped t of 19000 and a residual of (0, 300), so the squared distance is 90000 and the rock is tested. A rock at (20000, y, 5000) leaves a residual of 4000, and 16,000,000 exceeds 1,048,576, so it is skipped without a mesh test. Today both would be tested if rendered, and neither if not.

Callers will notice one difference: rocks far from the player now stop rays. The eye ray from the player's view behaves as before for nearby rocks. It could now report a hit on a rock beyond 9000 units where it used to fall through to whatever else it tests, but any nearer rendered rock still wins as the nearest hit. The player and enemy push-back paths, `Update` and `Draw` are unaffected. The render flags still drive drawing, and the constant's comment now says only that.

The risk lies in the margin. If some part of the rock00 mesh reaches farther than 1024 units from its position on the ground, a ray grazing that part would be skipped where today it is tested. The rocks' 1500-unit spacing suggests the prop is probably far smaller than the margin, but that still has to be checked against the model's size.

A test should pin down several cases. A ray toward a rock placed far from the player's eye must hit. A ray grazing a rock's outer edge must still hit. A straight-up ray from above open ground must still miss. A segment starting just beside a rock and pointing away must still report the rock behind it, which the existing "just behind the launch" case already approaches. The existing cases that wait for the render flags should keep passing without the wait.

@@ -26,8 +26,11 @@
         /// </summary>
         private const int NUM_SLOTS = 3;
 
-        // Rocks closer than this (squared) are drawn and answer the ray test.
+        // Rocks closer than this (squared) are drawn.
         private const float RENDER_DIS_SQR = 9000.0f * 9000.0f;
+        // How far on the ground a ray may pass from a rock's position and still be tested against
+        // its mesh. Room for the rock prop's own size; rays farther off skip the mesh test.
+        private const float ROCK_RAY_MARGIN = 1024.0f;
         // Rocks in the same cell stay at least this far apart (squared).
         private const float SPACING_SQR = 1500.0f * 1500.0f;
         // Rocks stay at least this far (squared) from the places in m_KeepClear.
@@ -60,8 +63,16 @@
         private static RockGRidStruct[] m_RockGrid = new RockGRidStruct[NUM_ROCK_GRIDXZ * NUM_ROCK_GRIDXZ];
 
         /// <summary>
+        /// Per cell, the smallest and largest X and Z of its rocks' positions (Y holds Z), set by
+        /// Initialize for the ray test. Meaningless for cells with no rocks.
+        /// </summary>
+        private static Vector2[] m_CellMin = new Vector2[NUM_ROCK_GRIDXZ * NUM_ROCK_GRIDXZ];
+        private static Vector2[] m_CellMax = new Vector2[NUM_ROCK_GRIDXZ * NUM_ROCK_GRIDXZ];
+
+        /// <summary>
         /// Loads the rock prop and drops the rocks onto the terrain. Must run after heightmap.Set
-        /// and FPS.Initialize, which fills the user map read here.
+        /// and FPS.Initialize, which fills the user map read here. Also records each cell's spread
+        /// of rock positions for the ray test.
         /// </summary>
         public void Initialize()
         {
@@ -80,6 +91,8 @@
 
                     m_RockGrid[lx].numRocks = 0;
                     m_RockGrid[lx].rocks = new RockStruct[MAX_ROCKS_IN_GRID];
+                    m_CellMin[lx] = Vector2.Zero;
+                    m_CellMax[lx] = Vector2.Zero;
 
                     // Next's upper bound is exclusive, so each cell tries 2 to MAX_ROCKS_IN_GRID
                     // spots; the ones that are not walkable or too steep are dropped.
@@ -146,6 +159,20 @@
                         m_RockGrid[lx].rocks[n].model = m_RockProp;
                         m_RockGrid[lx].rocks[n].render = new bool[NUM_SLOTS];
                         m_RockGrid[lx].rocks[n].searched = false;
+
+                        // Widen the cell's spread to take in this rock; the first rock sets it.
+                        Vector2 ground = new Vector2(position.X, position.Z);
+                        if (n == 0)
+                        {
+                            m_CellMin[lx] = ground;
+                            m_CellMax[lx] = ground;
+                        }
+                        else
+                        {
+                            m_CellMin[lx] = Vector2.Min(m_CellMin[lx], ground);
+                            m_CellMax[lx] = Vector2.Max(m_CellMax[lx], ground);
+                        }
+
                         m_RockGrid[lx].numRocks++;
                     }
                 }
@@ -279,25 +306,27 @@
         }
 
         /// <summary>
-        /// Ray test against the rocks rendered in the update slot. Unlike the camps it keeps the
-        /// nearest hit: lineParam and normal are written from it, and prop.IntersectRay sets
-        /// prop.m_MaterialHitType. On a miss nothing is written.
+        /// Ray test against every rock, rendered or not, so a ray from anywhere on the map sees
+        /// the same rocks. Cells and rocks lying well off the ray's path on the ground are passed
+        /// over before the mesh test. Unlike the camps it keeps the nearest hit: lineParam and
+        /// normal are written from it, and prop.IntersectRay sets prop.m_MaterialHitType. On a
+        /// miss nothing is written.
         /// </summary>
         public static bool Intersect(ref Vector3 pos, ref Vector3 dir, ref Vector3 normal, ref float lineParam)
         {
-            Game1.m_UpdateMutex.WaitOne();
-            int renderIndex = Game1.m_DataQueueUpdate;
-            Game1.m_UpdateMutex.ReleaseMutex();
-
             bool hit = false;
             float hitDist = 0.0f;
             Vector3 hitNormal = Vector3.Zero;
 
             for (int lx = 0; lx < NUM_ROCK_GRIDXZ * NUM_ROCK_GRIDXZ; lx++)
             {
+                // Cells whose rocks all lie well off the ray's path are passed over whole.
+                if ((m_RockGrid[lx].numRocks == 0) || !RayNearCell(ref pos, ref dir, lx))
+                    continue;
+
                 for (int i = 0; i < m_RockGrid[lx].numRocks; i++)
                 {
-                    if (m_RockGrid[lx].rocks[i].render[renderIndex])
+                    if (RayNearRock(ref pos, ref dir, m_RockGrid[lx].rocks[i].pos))
                     {
                         Matrix rockTmp = Matrix.CreateRotationY(m_RockGrid[lx].rocks[i].yaw);
 
@@ -326,5 +355,68 @@
 
             return hit;
         }
+
+        /// <summary>
+        /// Whether the ray from pos along dir, seen from above, enters the rectangle spanned by the
+        /// rocks of cell lx grown by ROCK_RAY_MARGIN on every side. Only the part of the ray ahead
+        /// of pos counts and its length is not limited. A ray with no movement along an axis
+        /// passes that axis only if pos lies inside the grown rectangle on it.
+        /// </summary>
+        private static bool RayNearCell(ref Vector3 pos, ref Vector3 dir, int lx)
+        {
+            float tMin = 0.0f;
+            float tMax = float.MaxValue;
+
+            if (!ClipSlab(pos.X, dir.X, m_CellMin[lx].X - ROCK_RAY_MARGIN, m_CellMax[lx].X + ROCK_RAY_MARGIN, ref tMin, ref tMax))
+                return false;
+
+            return ClipSlab(pos.Z, dir.Z, m_CellMin[lx].Y - ROCK_RAY_MARGIN, m_CellMax[lx].Y + ROCK_RAY_MARGIN, ref tMin, ref tMax);
+        }
+
+        /// <summary>
+        /// Narrows tMin..tMax to the part of the ray whose coordinate, start + delta * t, lies in
+        /// lo..hi. Returns false once nothing is left.
+        /// </summary>
+        private static bool ClipSlab(float start, float delta, float lo, float hi, ref float tMin, ref float tMax)
+        {
+            if (delta == 0.0f)
+                return (start >= lo) && (start <= hi);
+
+            float t0 = (lo - start) / delta;
+            float t1 = (hi - start) / delta;
+            if (t0 > t1)
+            {
+                float swap = t0;
+                t0 = t1;
+                t1 = swap;
+            }
+
+            tMin = Math.Max(tMin, t0);
+            tMax = Math.Min(tMax, t1);
+
+            return tMin <= tMax;
+        }
+
+        /// <summary>
+        /// Whether the ray from pos along dir passes within ROCK_RAY_MARGIN of rockPos on the
+        /// ground. The closest point is kept ahead of pos, so a rock just behind the start still
+        /// counts when it lies within the margin of pos itself.
+        /// </summary>
+        private static bool RayNearRock(ref Vector3 pos, ref Vector3 dir, Vector3 rockPos)
+        {
+            float wx = rockPos.X - pos.X;
+            float wz = rockPos.Z - pos.Z;
+            float len2 = dir.X * dir.X + dir.Z * dir.Z;
+
+            if (len2 > 0.0f)
+            {
+                // Parameter of the closest point on the ray, clamped to the start.
+                float t = Math.Max(0.0f, (wx * dir.X + wz * dir.Z) / len2);
+                wx -= dir.X * t;
+                wz -= dir.Z * t;
+            }
+
+            return (wx * wx + wz * wz) <= ROCK_RAY_MARGIN * ROCK_RAY_MARGIN;
+        }
     }
 }
